The Steady style ignores rainbow mode: with the mode on, its preview still shows one flat colour, so users cannot see that rainbow is selected. Steady should show a static rainbow in that case, stay fully transparent for a pure black input colour, and look unchanged when rainbow is off.

The Steady case ends by filling the Steady shape with a SolidColorBrush made from color, which comes from the In_ColorValue bytes. Nothing there looks at bRainbowMode, although SetStyleEffect accepts it. A caller that asks for Steady with rainbow on therefore gets the same picture as one that leaves it off, and the preview says nothing about the chosen mode.

Steady is a static fill, so I want a brush rather than another Storyboard. A Storyboard would need a new XAML resource and would mean showing the Animation layer, which this style deliberately leaves hidden. A LinearGradientBrush on the same Steady shape keeps the change in this file. I build it in a small private helper with six evenly spaced stops, from red at offset 0.0 to magenta at 1.0, and an angle of 0.0 so the colours run left to right. The file also uses System.Drawing, so the colours need their full System.Windows.Media name, as the existing code writes them.

Take In_ColorValue of {0xFF, 0x00, 0x00} and style 10. With bRainbowMode true, the present line gives a solid red shape; the new branch gives the six-colour gradient. With bRainbowMode false, both give solid red, because the else branch keeps the old assignment. Pure black needs care: isBlack is the alpha byte that becomes 0x00 for that input, so I pass it to every stop. {0x00, 0x00, 0x00} with rainbow on then stays fully transparent instead of suddenly showing colours.

The method signature does not move, and the main window creates the panel with no arguments, so that line is unaffected. Whether the main window already passes true for Steady still has to be checked; if it does, its preview changes as intended. A test on an STA thread should pin down that Steady.Fill is a gradient with six stops when rainbow is on, that all stops have alpha 0x00 for black, and that it is a SolidColorBrush of the input colour when rainbow is off.

@@ -88,6 +88,21 @@
 
             
 
+        /// <summary>
+        /// Builds the static left-to-right rainbow used by Steady; every stop gets the given alpha.
+        /// </summary>
+        private LinearGradientBrush CreateRainbowBrush(byte In_Alpha)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(In_Alpha, 0xFF, 0x00, 0x00), 0.0));
+            stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(In_Alpha, 0xFF, 0xFF, 0x00), 0.2));
+            stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(In_Alpha, 0x00, 0xFF, 0x00), 0.4));
+            stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(In_Alpha, 0x00, 0xFF, 0xFF), 0.6));
+            stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(In_Alpha, 0x00, 0x00, 0xFF), 0.8));
+            stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(In_Alpha, 0xFF, 0x00, 0xFF), 1.0));
+            return new LinearGradientBrush(stops, 0.0);
+        }
+
         /// <summary> 設定風格後，執行特效動畫 </summary>
         /// <param name="In_StyleIndex">風格相對編號</param>
         
@@ -447,8 +462,12 @@
                                                                          In_ColorValue[1],
                                                                          In_ColorValue[2]);
 
-                    // Animation stays hidden here, so only this static fill is seen.
-                    Steady.Fill = new SolidColorBrush(color);
+                    // Animation stays hidden here, so only this static fill is seen. Rainbow mode
+                    // replaces the caller's RGB with a gradient but keeps the isBlack alpha.
+                    if (bRainbowMode.Equals(true))
+                        Steady.Fill = CreateRainbowBrush(isBlack);
+                    else
+                        Steady.Fill = new SolidColorBrush(color);
                     break;
 
                 //No_Animation
